Pressing Change on the I2C address form records the new address in Define.ChipId before anything is sent, and never takes it back. If SendData reports a failure, or building or sending the write packet throws, the program keeps the new address even though the jig never got it and still answers on the old one. Also, if the grid cell is still being edited when Change runs, the typed text is not sent; the last committed value is. A failed change should leave Define.ChipId as it was, and a change should always use what the user typed, normalized.

Btn_Change_Click works in two stages. The first try block reads dgvChipID[0, 0].Value into strNewAddr and writes it straight into Define.ChipId, because GetSendPacketString builds the RegWriteChipId packet from Define.ChipId. The second try block builds that packet and calls Define.FrmMain.SendData. When SendData returns false, the only reaction is an ERROUT log line. Execution then falls through to the final Define.ChipId = strNewAddr. When GetSendPacketString or SendData throws, the catch shows the message and returns. Define.ChipId was already set in the first stage, so it keeps the new value in that case too. The existing comment even says that a false return leaves the new value in place.

The result is that a failed write still changes what the rest of the program believes the jig's address is. Later reads and writes would then use an address the device does not answer on. For example, suppose Define.ChipId is "3A", the cell holds "50" and SendData returns false. Today Define.ChipId ends up "50". After the fix it is "3A" again. An exception from the packet helper behaves the same way: today it leaves "50", after the fix "3A".

I keep the order that the packet helper depends on. Define.ChipId still has to carry the new value while the packet is built, so I do not move the assignment. I could pass strNewAddr directly, but that would change how the packet helper is fed, and other code may rely on Define.ChipId being set at that moment. Instead I capture Define.ChipId into a local at the top of the handler and restore it on both failure paths. In the SendData-false branch I also need a return after the restore. Otherwise the trailing Define.ChipId = strNewAddr would immediately undo it. That trailing assignment stays for the success path. I rewrite the comment above the SendData check, because it would now be false.

The second gap is the cell itself. A DataGridView cell does not update Value until its edit is committed. dgvChipID_CellEndEdit, where the hex normalization lives, also runs only at that point. If Change runs while the cell is still in edit mode, Value.ToString() returns whatever was last committed: "00" from InitDgv or an earlier normalized entry. The text the user is looking at is silently ignored. This can probably happen whenever the button is triggered without focus leaving the grid first. So before reading the value, I check dgvChipID.IsCurrentCellInEditMode and call dgvChipID.EndEdit(). That commits the text and raises CellEndEdit, so the existing normalization runs first. Typed "4b" then becomes "4B" before it reaches Define.ChipId. Under the present lines the earlier value, for instance "00", would have been sent. A typed "zz" becomes "00", exactly as when the user tabs out of the cell.

I deliberately leave dgvChipID_CellEndEdit alone. A test calls it by name through reflection. Calling EndEdit reuses it rather than duplicating the parsing in the click handler. When the cell is not in edit mode, nothing new happens and the value is read exactly as before.

There are some edge cases. If the first try block throws, for example because the cell value is null, Define.ChipId has not been touched yet. That path still just shows the message and returns, with no restore needed. If strOldChipId is itself null, for instance when no address has been read yet, restoring writes null back, which is again the prior state. The message box on an exception and the ERROUT text on a false return stay as they are. The only caller-visible differences are that Define.ChipId no longer changes on a failed write, and that an uncommitted edit is sent instead of being dropped.

A test should set Define.ChipId to a known value, put a different value in the cell, and make SendData fail. It should then assert that Define.ChipId is unchanged, and check the throwing path the same way. A second case should put the grid in edit mode with lowercase text, click Change, and assert that Define.ChipId holds the uppercase two-digit form.

Nothing here touches the packet format or the RegReadChipId request on load. The form's close handling and the DisplayChipId delegate are also unchanged.

@@ -48,6 +48,16 @@
         private void Btn_Change_Click(object sender, EventArgs e)
         {
             string strNewAddr;
+            // Remembered so that a write which never reaches the jig does not leave
+            // Define.ChipId pointing at an address the jig does not answer on.
+            string strOldChipId = Define.ChipId;
+
+            // Text still being typed into the cell is not in Value yet; committing it here also
+            // runs dgvChipID_CellEndEdit, so the value read below is already normalized.
+            if (dgvChipID.IsCurrentCellInEditMode)
+            {
+                dgvChipID.EndEdit();
+            }
             try
             {
                 // A null cell value throws here, which shows the message and sends nothing.
@@ -64,14 +74,19 @@
             try
             {
                 string strData = PelneMex.PacketBase.GetSendPacketString(PelneMex.PacketBase.Kinds.RegWriteChipId, Define.ChipId);
-                // A false return is only logged, and Define.ChipId keeps the new value.
+                // A false return means the jig never got the write, so Define.ChipId goes back
+                // to the address the jig still answers on.
                 if (Define.FrmMain.SendData(strData) == false)
                 {
                     PelneMex.SystemLog.ERROUT("[Chip ID Change Send Fail !!]" + "[" + strData + "]");
+                    Define.ChipId = strOldChipId;
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                // The write did not go out, so the address assigned above is taken back.
+                Define.ChipId = strOldChipId;
                 MessageBox.Show(ex.Message);
                 return;
             }
